When a mail template is filled from an object and a placeholder cannot be filled, the error that surfaces is a bare reflection or null-reference failure. It does not say which template, language or placeholder was involved, so whoever maintains the templates has nothing to go on. Such failures should name the template id, the LCID, the placeholder, whether it sits in the subject or the body, and the real cause. A template that has no subject at all should also stop failing, since only the body is required. Mails that are built successfully today must come out unchanged.

The constructor that takes an entity loads a body and a subject, then runs both through regular expressions that swap each placeholder for a property value. The swap happens in RegexMatchEvaluation, which looks the name up with GetProperty, reads it with GetValue and calls ToString on the result. Nothing around those three calls deals with failure, so whatever they throw leaves the constructor as it is.

What they throw is poor material for a diagnosis. If a getter throws, reflection wraps its exception in a TargetInvocationException whose own message only says that the target of an invocation threw. If the entity is null, the first placeholder ends in a NullReferenceException from entity.GetType(). In neither case does the message mention the template. The same class serves ids such as BackupRestoreLog, AutoPostJobDeleted and DataFileRunRequired, so that is the first thing anyone would want to know. The missing-body check just above already names templateId, which makes the silence further down more awkward.

The cause is simply that the information is gone by the time it is needed. The evaluator receives only a Match, and templateId and intLCID are constructor parameters that are never kept. The evaluator also cannot tell whether it is working on the subject or the body. I therefore store the id and the LCID next to the entity, and pass a short part name through MapContent and MapHttpContent into the evaluator by way of a lambda.

The obvious alternative is one try/catch around the mapping calls in the constructor. It needs less plumbing, but it sits too far out: the constructor knows the template and the language, yet not which placeholder was being replaced. A template may hold a dozen of them, and the placeholder is what the template author has to correct. Catching inside the evaluator gives all of it at once, and one helper that builds the exception keeps the wording the same for every way of failing.

For the type I stay with plain Exception, because that is what the missing-body check throws. The cause travels along as the inner exception. For a TargetInvocationException I unwrap one level, so the inner exception is the one the getter raised, with its own stack trace, and its text also ends the new message. This is a visible difference: code that catches TargetInvocationException or NullReferenceException from this constructor would no longer match. I consider such code unlikely, but it is worth a search through the callers.

Take a body of "~?FileName?~ is ready" in template BackupRestoreLog with LCID 1031, and an entity whose FileName getter throws an InvalidOperationException saying "store closed". Today the constructor fails with a TargetInvocationException, and "store closed" is only found by opening the inner exception. With the new lines the message reads: The placeholder ~?FileName?~ in the body of mail template 'BackupRestoreLog' (LCID 1031) cannot be filled: reading it from the entity's full type name failed: store closed. If FileName returns Q1.txr instead, both versions give "Q1.txr is ready".

The missing subject is a related fault. The comment in the constructor says only the body is required, yet a null subject goes straight into Regex.Replace, which rejects it with an ArgumentNullException for a parameter called input. So a template with a perfectly good body fails on the part that is declared optional, and with a misleading error. I skip the mapping when the subject is null and leave Subject null, and the comment then says so. Whether the settings lookup returns null or an empty string for an absent subject still has to be checked; an empty string already passes through the regex and stays empty.

Some cases must not turn into errors. A name the entity does not have keeps its token verbatim, and a null property value becomes an empty string. Both are documented in the evaluator's comment, and templates may rely on them, so those branches keep their results inside the try block. A null entity is also accepted today as long as the template holds no placeholder, because the evaluator is never called then. For that reason the entity check belongs in the evaluator and not at the top of the constructor.

Besides throwing getters there are rarer failures: a property without a getter, an indexer reached through the token ~?Item?~, an ambiguous name, or a ToString that throws. Listing each type would be brittle, so a general catch follows the specific one and treats them alike. Rethrowing with context hides nothing, since the cause is always attached.

The new message is plain English and not a localized resource. A localized text would need a new resource entry for every language, and this sentence is meant for whoever looks after templates and code, not for the recipient of a mail. The localized missing-body message keeps its wording.

Tests should pin a throwing getter, checking that the message contains the template id, the LCID, the token and the word body, and that the inner exception is the getter's own. The same placeholder in a subject should report subject. A null entity should fail with a message saying no entity was supplied, and should still succeed for a template without placeholders. A null subject with a valid body should give a null Subject and a filled Body. The existing expectation of "Q1.txr von jdoe" for ReviewMail should keep holding, because successful replacement is untouched.

@@ -13,20 +13,25 @@
         private string subject;
         private string body;
         private Object entity;
+        private string mailTemplateId;
+        private int lcid;
         public MailTemplate(Object iEntity, string templateId, int intLCID)
         {
             string strBody = ConfigurationSettings.GetXmlString(templateId, intLCID);
             string strSubject = ConfigurationSettings.GetXmlStringSubject(templateId, intLCID);
             // Only the body is required; an empty or missing body stops construction with a
-            // localized message naming templateId.
+            // localized message naming templateId. A missing subject is left null.
             if (string.IsNullOrEmpty(strBody))
                 throw new Exception(string.Format(SPResources.GetLocalizedString(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Mail_IDM_MailTemplateNotFound), templateId));
             entity = iEntity;
+            mailTemplateId = templateId;
+            lcid = intLCID;
             Subject = strSubject;
-            Subject = MapContent(Subject);
+            if (Subject != null)
+                Subject = MapContent(Subject, "subject");
             Body = strBody;
-            Body = MapHttpContent(Body);
-            Body = MapContent(Body);
+            Body = MapHttpContent(Body, "body");
+            Body = MapContent(Body, "body");
         }
         public MailTemplate(string templateId, int intLCID)
         {
@@ -50,47 +55,72 @@
             set { body = value; }
         }
 
-        private string MapContent(string content)
+        private string MapContent(string content, string part)
         {
             // Lazy \S+? ends the name at the first ?~ and allows no spaces, so ~?Status?~ with
             // Status set to Open becomes Open, while ~?Due Date?~ is left untouched.
             string regexPattern = @"~\?(?'property'\S+?)\?~"; // ~?EntityProperty?~ 
-            return Regex.Replace(content, regexPattern, RegexMatchEvaluation, RegexOptions.ExplicitCapture);
+            return Regex.Replace(content, regexPattern, match => RegexMatchEvaluation(match, part), RegexOptions.ExplicitCapture);
         }
 
-        private string MapHttpContent(string content)
+        private string MapHttpContent(string content, string part)
         {
             string regexPattern = @"http://~\?(?'property'\S+?)\?~"; // http://~?EntityProperty?~ 
-            string result = Regex.Replace(content, regexPattern, RegexMatchEvaluation, RegexOptions.ExplicitCapture);
+            string result = Regex.Replace(content, regexPattern, match => RegexMatchEvaluation(match, part), RegexOptions.ExplicitCapture);
 
             regexPattern = @"http://~\/\?(?'property'\S+?)\?~"; // http://~/?EntityProperty?~ 
-            result = Regex.Replace(result, regexPattern, RegexMatchEvaluation, RegexOptions.ExplicitCapture);
+            result = Regex.Replace(result, regexPattern, match => RegexMatchEvaluation(match, part), RegexOptions.ExplicitCapture);
 
             return result;
         }
 
-        private string RegexMatchEvaluation(Match match)
+        private string RegexMatchEvaluation(Match match, string part)
         {
+            if (entity == null)
+                throw CreatePlaceholderException(match.Value, part, null);
+
             string propertyName = match.Groups["property"].Value;
-            PropertyInfo pInfo = entity.GetType().GetProperty(propertyName);
+            try
+            {
+                PropertyInfo pInfo = entity.GetType().GetProperty(propertyName);
 
-            // An unknown name keeps the token verbatim, a null value becomes an empty string, and
-            // any other value is written through ToString.
-            if (pInfo == null)
+                // An unknown name keeps the token verbatim, a null value becomes an empty string, and
+                // any other value is written through ToString.
+                if (pInfo == null)
+                {
+                    return match.Value; // if propertyName does not exists in object then return same string
+                }
+
+                object oPropVal = pInfo.GetValue(entity, null);
+
+                if (oPropVal != null)
+                {
+                    return oPropVal.ToString();
+                }
+                else
+                {
+                    return String.Empty;
+                }
+            }
+            catch (TargetInvocationException ex)
             {
-                return match.Value; // if propertyName does not exists in object then return same string
+                // Report what the getter threw, not the reflection wrapper around it.
+                throw CreatePlaceholderException(match.Value, part, ex.InnerException ?? ex);
             }
+            catch (Exception ex)
+            {
+                throw CreatePlaceholderException(match.Value, part, ex);
+            }
+        }
 
-            object oPropVal = pInfo.GetValue(entity, null);
+        // A null cause means that there was no entity to read the placeholder from.
+        private Exception CreatePlaceholderException(string placeholder, string part, Exception cause)
+        {
+            string reason = cause == null
+                ? "no entity was supplied"
+                : string.Format("reading it from {0} failed: {1}", entity.GetType().FullName, cause.Message);
 
-            if (oPropVal != null)
-            {
-                return oPropVal.ToString();
-            }
-            else
-            {
-                return String.Empty;
-            }
+            return new Exception(string.Format("The placeholder {0} in the {1} of mail template '{2}' (LCID {3}) cannot be filled: {4}", placeholder, part, mailTemplateId, lcid, reason), cause);
         }
 
 
